A manual refresh leaves no trace of what happened to it. A start while the frame is disabled, a start over a refresh that is still running, and an end that arrives after the timeout all pass silently, so a page whose refresh reports Timeout gives no hint whether the data came late or never. Developers need debug output that tells, per frame and per refresh, when it started and with which timeout, how it ended and after how long, and which calls were ignored and why. Refresh behaviour, events and LastRefreshTime must stay exactly as they are, and release builds should write nothing.

The class is a small state machine around the _refreshing flag. StartRefresh sets the flag and starts the timer, EndRefresh clears it on the main thread and raises OnRefreshed with Completed or Failed, and the timer callback raises OnRefreshed with Timeout. The transitions that do something are observable through events, but nothing records how long a refresh took, and the transitions that do nothing are completely invisible.

Those silent branches are the interesting ones. When _enabled is false, StartRefresh returns at once. When _refreshing is false, EndRefresh returns at once. Both are correct, but a developer looking at a refresh indicator that misbehaves cannot tell them apart from a call that never came. The late end matters most, because how late it came is exactly what somebody needs to judge whether the timeout is too short or the load is stuck.

There is a third quiet case. StartRefresh does not check whether a refresh is already running; it sets the flag again and calls StartTimer again. From the outside this looks like two starts and one end. I do not want to change that rule here, only to make it readable, so a start over a running refresh gets its own line, written under the old refresh before the new one begins.

To make lines useful they need an identity. DataPageVM extends itself with a new RefreshableFrame, so several pages mean several frames, and their lines would mix in one output. I give each frame a number at construction and each accepted start a number within its frame. Every message carries both, which lets a reader filter one page and follow one refresh from start to end. The frame counter is static, so I increment it with Interlocked, since I would rather not assume that frames are only ever built on one thread.

For durations I use a Stopwatch instead of DateTime.Now. The class already uses DateTime.Now for LastRefreshTime, where a wall clock is right, but a clock adjustment in the middle of a refresh would give a nonsense duration. The stopwatch restarts with each accepted start and deliberately keeps running after the refresh ends, because that is what lets an ignored end say how long after the start it arrived.

Take the case the comment in EndRefresh describes: a timeout at 30000, then EndRefresh(true) afterwards, say 34120 ms after the start. Under the present lines the late call meets a false flag and returns, and nothing anywhere says that the data did arrive. Under the new lines the first frame's first refresh writes "started, timeout 30000 ms", then "ended with Timeout after" roughly 30000 ms, then "end ignored (succeeded: True) 34120 ms after the start, already ended with Timeout". The return itself is unchanged, so there is still no second OnRefreshed.

A second case is EndRefresh(true) on a frame that was never started. DataPageLoadController calls EndRefresh(success) on its frame, probably after ordinary loads as well as manual ones, so this may well be common and harmless. Today it returns silently; with the new lines it says that no refresh was started yet. It needs separate wording, because at that point there is neither a previous outcome nor a meaningful time since a start, and reporting zero milliseconds would mislead.

I considered exposing the outcome and duration as properties or passing them through OnRefreshed. That would widen what subscribers see, and DataPageLoadController attaches a handler to OnRefreshed whose signature must keep matching. Debug output needs no change from any caller. It also fits the fact that ignored calls raise no event: raising one just for diagnostics would be a behaviour change in disguise.

For the sink I take Debug.WriteLine from the standard library, as I know of no logger that this class already uses. The helpers themselves are marked Conditional on DEBUG, not only the final write. That way a build without DEBUG drops the calls together with the string formatting in their arguments. What remains there is a counter increment and a stopwatch restart per start, plus the numbering at construction, which is negligible and decides nothing.

Ordering needs a little care. The end and timeout lines are written just before OnRefreshed is invoked, so a handler that throws cannot swallow the record, and a handler that immediately starts another refresh does not get its start line printed ahead of the previous end. Likewise the start line comes after StartTimer and before OnRefreshStarted. In EndRefresh I compute the result once into a local so that the logged value and the value handed to subscribers cannot drift apart.

One limit is worth stating. EndRefresh carries no hint of which start it belongs to, so after a restart the end of the older load closes the newer refresh, and the log attributes it to the newer number. The line about the replacement sits right before the newer refresh's start line, which is the best clue available without changing the method's contract. The new fields are also unsynchronised, like _refreshing; if the timer callback runs on another thread, an ignored end landing in that narrow gap could print a stale or empty outcome. That affects only the text.

A test in a DEBUG build should attach a trace listener and pin the sequences: start then end, start then timeout then late end, end without any start, and two starts followed by one end, checking the numbers and the outcome name but not exact milliseconds. Next to that it should assert that OnRefreshStarted and OnRefreshed fire the same number of times with the same values as before, and that LastRefreshTime moves only on success. The opening comment also needs its last sentence adjusted, since a late EndRefresh no longer does strictly nothing.

@@ -3,9 +3,12 @@
  * flag, schedules a timer and raises OnRefreshStarted. EndRefresh then runs on the main thread,
  * clears the flag, disposes the timer, records the time when the refresh succeeded and raises
  * OnRefreshed with Completed or Failed. If the timer fires first, it clears the flag itself and
- * reports Timeout, and the shared flag makes a later EndRefresh do nothing.
+ * reports Timeout, and the shared flag makes a later EndRefresh change nothing.
+ * In builds that define DEBUG, every start, end, timeout and ignored call also writes a line to
+ * the debug output, marked with the number of the frame and of the refresh.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolmeTix
 {
@@ -32,10 +35,23 @@
         {
             // While disabled, a start request changes nothing and raises no event.
             if (!_enabled)
+            {
+                LogRefresh("start ignored, the frame is disabled");
                 return;
+            }
+
+            // Written under the old number, before the new refresh takes over.
+            if (_refreshing)
+                LogRefresh($"replaced by a new start after {_stopwatch.ElapsedMilliseconds} ms");
+
+            _refreshNumber++;
+            _stopwatch.Restart();
 
             _refreshing = true;
             StartTimer();
+            LogRefresh(_timeout > 0
+                           ? $"started, timeout {_timeout} ms"
+                           : "started without a timeout");
             OnRefreshStarted?.Invoke();
         }
 
@@ -51,7 +67,10 @@
                                            // afterwards, LastRefreshTime keeps its old value and
                                            // no second OnRefreshed is raised.
                                            if (!_refreshing)
+                                           {
+                                               LogIgnoredEnd(succeeded);
                                                return;
+                                           }
 
                                            _refreshing = false;
                                            DisposeTimer();
@@ -60,9 +79,11 @@
                                            if (succeeded)
                                                LastRefreshTime = DateTime.Now;
 
-                                           OnRefreshed?.Invoke(succeeded
-                                                                   ? RefreshResultEnum.Completed
-                                                                   : RefreshResultEnum.Failed);
+                                           var result = succeeded
+                                                            ? RefreshResultEnum.Completed
+                                                            : RefreshResultEnum.Failed;
+                                           LogOutcome(result);
+                                           OnRefreshed?.Invoke(result);
                                        });
         }
 
@@ -74,6 +95,14 @@
         int _timeout;
 
         bool _enabled = true;
+
+        // The fields below serve the debug output only and never decide how a refresh runs.
+        static int _framesCreated;
+        readonly int _frameNumber = System.Threading.Interlocked.Increment(ref _framesCreated);
+        // Keeps running after the end, so that an ignored end can tell how late it came.
+        readonly Stopwatch _stopwatch = new Stopwatch();
+        int _refreshNumber;
+        string _lastOutcome;
 
         public RefreshableFrame()
         {
@@ -100,8 +129,36 @@
                                                   // unchanged.
                                                   _refreshing = false;
                                                   DisposeTimer();
+                                                  LogOutcome(RefreshResultEnum.Timeout);
                                                   OnRefreshed?.Invoke(RefreshResultEnum.Timeout);
                                               }, _timeout);
+        }
+
+        [Conditional("DEBUG")]
+        void LogOutcome(RefreshResultEnum result)
+        {
+            _lastOutcome = result.ToString();
+            LogRefresh($"ended with {_lastOutcome} after {_stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        [Conditional("DEBUG")]
+        void LogIgnoredEnd(bool succeeded)
+        {
+            // Without any start there is no outcome and no duration to report.
+            if (_refreshNumber == 0)
+            {
+                LogRefresh($"end ignored (succeeded: {succeeded}), no refresh was started yet");
+                return;
+            }
+
+            LogRefresh($"end ignored (succeeded: {succeeded}) {_stopwatch.ElapsedMilliseconds} ms " +
+                       $"after the start, already ended with {_lastOutcome}");
+        }
+
+        [Conditional("DEBUG")]
+        void LogRefresh(string message)
+        {
+            Debug.WriteLine($"{nameof(RefreshableFrame)} {_frameNumber}, refresh {_refreshNumber}: {message}");
         }
 
         void DisposeTimer()
